A single-date report parameter passed in as a name=value argument only accepts a literal date, so a saved shortcut or scheduled launch has to be rewritten every day. Let it also accept today, optionally plus or minus whole days, such as today-7. Literal dates must work as before.

CheckForPassedInParameters takes the text after the first '=' of the matching argument and hands it straight to Convert.ToDateTime. That call knows only literal dates in the current culture, so an argument that should mean "the day this runs" has no spelling: StartDate=today throws a FormatException, and so does StartDate=today-7. Anyone launching the same report repeatedly has to work out the date outside and build a fresh argument each time.

I want a small parsing step between the argument and the control. It recognises the word today in any case, alone or followed directly by a signed whole number of days, and gives everything else to Convert.ToDateTime with the text untouched. Switching the literal path to an invariant parse is tempting, but it would change what an argument like 3/4/2024 means on some machines, so the current culture stays. I put the step in the base class as a protected static helper because it needs nothing from the control, and the date range kind could probably use it later; only the single date uses it now.

On 15 March 2024, StartDate=today-7 goes from an exception to 8 March 2024 at midnight, and StartDate=TODAY gives 15 March 2024. A literal such as StartDate=2024-03-01 still yields 1 March 2024. The day comes from the local clock through DateTime.Today, which carries no time of day, just like a literal date without one.

Malformed text should keep failing loudly and not quietly pick a day. The sign is therefore required: today7 and "today - 7" fall through to Convert.ToDateTime and throw as they do now, while today- fails in int.Parse with a FormatException. An absurdly large offset throws too, from int.Parse or AddDays. Tests should pin the bare word, both signs, mixed case, a literal date under a non-English culture, and the rejected forms. The comment above the loop describes the parsing, so it has to mention the new form as well.

@@ -298,6 +298,25 @@
         }
 
         /// <summary>
+        /// Accepts "today" in any case, optionally followed by a signed whole number of days, e.g.
+        /// "today-7" or "today+1". Any other text is parsed as a date in the current culture.
+        /// </summary>
+        protected static DateTime ParsePassedInDate(String dateText)
+        {
+            const String todayWord = "today";
+            var trimmedText = dateText.Trim();
+            if (trimmedText.StartsWith(todayWord, StringComparison.OrdinalIgnoreCase))
+            {
+                var offsetText = trimmedText.Substring(todayWord.Length);
+                if (offsetText == "")
+                    return DateTime.Today;
+                if (offsetText[0] == '+' || offsetText[0] == '-')
+                    return DateTime.Today.AddDays(int.Parse(offsetText, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToDateTime(dateText);
+        }
+
+        /// <summary>
         /// The first comma entry must be table.column[:label], and later entries are
         /// column[:label]; labels after ':' are dropped. For example "Customers.Id:Key,Name:Label"
         /// splits into table Customers and first column Id, then adds Name, giving "select Id, Name
@@ -531,11 +550,11 @@
         public override void CheckForPassedInParameters(IEnumerable<String> passedParams)
         {
             // The prefix match ignores case. Only the first matching argument is used, and the
-            // text after its first '=' is parsed by Convert.ToDateTime in the current culture,
-            // which throws on text that is not a date.
+            // text after its first '=' is either a date in the current culture or "today" with an
+            // optional day offset; anything else throws.
             foreach (var param in passedParams.Where(param => param.StartsWith(CrystalParameter.Name + "=", StringComparison.CurrentCultureIgnoreCase)))
             {
-                _dateSingleControl.ParameterValue = Convert.ToDateTime(param.Substring(param.IndexOf('=') + 1));
+                _dateSingleControl.ParameterValue = ParsePassedInDate(param.Substring(param.IndexOf('=') + 1));
                 break;
             }
 
